When the schedule task fails and the activity's failure action asks for a retry, the activity starts a whole new run, and nothing in its own error handling limits how often that happens. Against equipment that never accepts the schedule, a workflow can repeat forever. The existing retry count only goes to the runner task's settings.

Workflow authors should be able to set, in the designer, how many new runs the activity may start after failures. Once that number is used up, the next failure should complete the activity. Workflows that leave the setting alone must keep today's unlimited behaviour.

HandleErrors takes its whole decision from one expression: doRetry is the negation of EvaluateFailureAction. If that is true, it writes a verbose trace entry and goes on to start a new run, and the summary says the returned value is exactly the result of EvaluateFailureAction. Nothing there remembers how many runs have already gone by. The comment on RetryCount admits the same thing: HandleErrors keeps no retry count of its own, so any limit depends on what happens downstream.

That matters when the failure is permanent. If the failure action is set to retry, every failed outcome gives the same answer, and each new run is treated as if it were the first. I want a cap that belongs to the activity, separate from the attempts the runner task makes within a single run.

The obvious shortcut is to reuse RetryCount as the cap. I reject it because that value is already passed to the runner task's settings. Giving it a second meaning would quietly limit existing workflows that rely on unlimited new runs, and it would tie two different loops to one number. A separate property, RerunLimit, keeps the meanings apart. Zero is its default and means no cap. I treat a negative value the same way, since the check only applies when the limit is above zero, so a mistyped negative number never blocks a retry.

The cap has to come after EvaluateFailureAction, not before it. The failure action still gets its say on every failure, and a decision to complete is never overruled. The limit can only turn a request for a new run into completion. Suppose RerunLimit is 2 and the action always asks for a retry. Today the first, second, third and every later failure makes doRetry true. With the cap, the first failure finds a count of 0 and reruns, the second finds 1 and reruns, and the third finds 2, which is not below 2, so HandleErrors returns true and the activity completes. With RerunLimit at 0 the block is skipped and all of those failures rerun as they do now.

The count has to live on the activity between queue items. A plain instance field would be shorter, but a workflow can be persisted while it waits, and as far as I know the platform serializes an activity's fields by position, so a new field could upset instances that are already saved. I keep the count in a private dependency property instead. Both new registrations carry an explicit default of 0, so an instance with no stored value reads 0 and the cast to int in the getter is safe. The cast to object on that zero is deliberate: a bare literal 0 would select the PropertyMetadata constructor that takes an options enum.

The count must not outlive one execution. The completed block, just before Cleanup and CloseActivity, is the only place this class closes the activity once OnExecute has returned Executing, so I reset it there. That covers success, a stop and an exhausted limit alike, and a rerun does not reach it because HandleErrors returns false in that case.

The designer text for the new property is written as literal Description and DisplayName attributes. The neighbouring properties take theirs from resource keys, and adding such keys would mean touching the resource file as well, so localizing these two strings can follow separately. The category reuses the existing key. Two comments become untrue and need rewording: the one on RetryCount and the summary of HandleErrors. The activity's validator casts to FmScheduleActivity, and that keeps working. It probably needs no rule for the new value, because every integer has a defined meaning.

A test should pin four things: limit 0 keeps rerunning well past a handful of failures, limit 2 gives exactly two new runs and then closes, a failure action that chooses completion closes on the first failure whatever the limit is, and a success after one rerun leaves the count back at 0. It is also worth checking that a capped activity ends with the failed result, which is probably set before HandleErrors is called.

@@ -69,6 +69,7 @@
         public const String ProxyPortPropertyName = "ProxyPort";
         public const String RetryCountPropertyName = "RetryCount";
         public const String RetryIntervalPropertyName = "RetryInterval";
+        public const String RerunLimitPropertyName = "RerunLimit";
 
         #endregion
 
@@ -87,6 +88,17 @@
         public static DependencyProperty ProxyPortProperty;
         public static DependencyProperty RetryCountProperty;
         public static DependencyProperty RetryIntervalProperty;
+        public static DependencyProperty RerunLimitProperty;
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// Holds how many rerun requests HandleErrors has counted against RerunLimit. It is a
+        /// dependency property so that the count is kept with the activity's other values.
+        /// </summary>
+        private static DependencyProperty RerunCountProperty;
 
         #endregion
 
@@ -107,6 +119,10 @@
             ProxyPortProperty = DependencyProperty.Register(ProxyPortPropertyName, typeof(IPPort), typeof(FmScheduleActivity));
             RetryCountProperty = DependencyProperty.Register(RetryCountPropertyName, typeof(int), typeof(FmScheduleActivity));
             RetryIntervalProperty = DependencyProperty.Register(RetryIntervalPropertyName, typeof(TimeSpan), typeof(FmScheduleActivity));
+            // The cast to object selects the default value constructor; a bare 0 would be taken as
+            // an options value.
+            RerunLimitProperty = DependencyProperty.Register(RerunLimitPropertyName, typeof(int), typeof(FmScheduleActivity), new PropertyMetadata((object)0));
+            RerunCountProperty = DependencyProperty.Register("RerunCount", typeof(int), typeof(FmScheduleActivity), new PropertyMetadata((object)0));
         }
 
         /// <summary>
@@ -310,8 +326,29 @@
         }
 
         /// <summary>
-        /// Passed to the runner task's settings. HandleErrors keeps no retry count of its own, so
-        /// any limit on attempts depends on how this value is used downstream.
+        /// Limits how many new runs HandleErrors may start after failed outcomes. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        [Browsable(true)]
+        [Description("The number of times the activity may run again after a failure. Zero means no limit.")]
+        [DisplayName("Rerun Limit")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [LocalizedCategory("StringFmScheduleCommonCategory", typeof(Resources))]
+        public int RerunLimit
+        {
+            get
+            {
+                return ((int)(base.GetValue(RerunLimitProperty)));
+            }
+            set
+            {
+                base.SetValue(RerunLimitProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passed to the runner task's settings. It does not limit the new runs that HandleErrors
+        /// starts; RerunLimit does that.
         /// </summary>
         [Browsable(true)]
         [LocalizedDescription("StringFmScheduleRetryCountDescription", typeof(Resources))]
@@ -536,6 +573,9 @@
             // the only place the activity is closed after OnExecute has returned Executing.
             if (completed)
             {
+                // A later execution starts with its full number of reruns.
+                base.SetValue(RerunCountProperty, 0);
+
                 // Cleanup the queue and runner task.
                 Cleanup(queueEventArgs.QueueName.ToString(), queueingService, taskRunner);
 
@@ -633,8 +673,8 @@
 
         /// <summary>
         /// Handles a failed outcome. It returns true when the activity should complete and false
-        /// when it has started a new run. The returned value is exactly the result of
-        /// EvaluateFailureAction.
+        /// when it has started a new run. The returned value is the result of
+        /// EvaluateFailureAction, except that it is always true once RerunLimit is used up.
         /// </summary>
         private Boolean HandleErrors(System.Workflow.ComponentModel.ActivityExecutionContext context,
                                          System.Workflow.Runtime.WorkflowQueuingService queueService, TaskRunner runnerService,
@@ -646,6 +686,15 @@
             this.FailureAction.UserData[typeof(Exception)] = new ServiceExecutionFailureException();
             // A false result from EvaluateFailureAction is read as a request to retry.
             bool doRetry = !this.EvaluateFailureAction(context);
+
+            // A positive RerunLimit overrules that request once the allowed number of new runs has
+            // been started.
+            if (doRetry && this.RerunLimit > 0)
+            {
+                var rerunCount = (int)base.GetValue(RerunCountProperty);
+                doRetry = rerunCount < this.RerunLimit;
+                base.SetValue(RerunCountProperty, rerunCount + 1);
+            }
 
             if (doRetry)
             {
